The launch repository writes the same two things out three times: how a stored launch document is put together, and how a flagged service result becomes an empty string. The shared document id is repeated with them, so changing any of these rules means finding every copy. A missed copy would quietly leave versions, features and toggles behaving differently. Each rule should be stated once and used by all three lookups, with the same ids, keys, stored content and storage arguments as today. A toggle check that bypasses storage should also stop preparing a stored document it never uses.

There are three lookups here: supported versions, feature data and release toggles. Each fills a DocumentBase by hand with the id "lc_001", a key and a RetrievalTask. Only the key and the service call really differ. The id is the part that must match across all of them, yet it is typed as a literal each time, and nothing connects the three copies.

The second repetition is in the delegates. GetFeaturesInternal, GetNewVersionsInternal and GetReleaseToggleEnabledInternal each await one service method, test the result with IsNull, and return either string.Empty or the result. The three bodies have the same shape with different variable names. Only the first carries a comment explaining why the empty string is there, so a reader who lands on either of the others has to work out that the rule is the same.

The toggle lookup adds an oddity of its own. It builds its document before it checks skipCallToDeviceStorage, and its own comment admits that the document goes unused when storage is skipped. That ordering makes the method harder to follow than it needs to be, because the document looks relevant to both paths when it belongs to one.

What varies between the lookups is a key and a call that yields a Task of string, so those become the two parameters of one document builder, CreateLaunchDocument. The id moves into a constant, LaunchDocumentId, with a short comment saying the key tells the documents apart. The value stays "lc_001" exactly, since content already held by the data storage service may well be found under it.

The empty-string rule gets its own helper, GetContentOrEmpty, which takes the service call as a Func, awaits it and applies the IsNull check. I keep it separate from the document builder because the toggle path that skips storage needs the rule without a document. Folding the two together would force that path either to repeat the check or to build a document just to run its delegate.

I consider going further and wrapping the Retrieve call and the deserialization in one generic method. I decide against it for two reasons. The feature lookup passes true, true to Retrieve and the toggle lookup passes true, false, so the wrapper would need a flag that merely forwards a positional boolean. A generic wrapper around DeserializeRawContent would also have to satisfy whatever constraints that method declares, which would still have to be checked. Leaving those calls in each lookup keeps the differing argument in plain sight.

Take GetFeatureStatus with contractor id 42. Today the document has id "lc_001", key "FeatureData" and a delegate that runs GetFeaturesInternal(42). Afterwards it has the same id and key, and a delegate that runs GetContentOrEmpty around _featureService.GetFeatureStatus(42). If the service returns a string of JSON, both versions hand that string back untouched. If it returns null, which IsNull presumably flags, both hand back an empty string. The Retrieve call that follows still receives true, true.

Now take a toggle request whose ReleaseToggleName is "NewLogin", with skipCallToDeviceStorage set to true. At present a document keyed "NewLogin" is created, ignored, and the feature service is called directly. In the new form only the service call happens, through GetContentOrEmpty, and result ends up with the same text. With the flag false, the document keyed "NewLogin" is still created, still goes to Retrieve with true, false, and result still comes from its RawContent.

Both toggle branches need the same service call, so I hold it in a local delegate, callService, declared ahead of the branch. Declaring it runs nothing: the call is made either by the direct branch or by the RetrievalTask when that is executed. That laziness matters beyond this method too, because one of the tests constructs the repository with a null feature service and a real version service. The lambdas touch their service field only when invoked, just as the old helpers did.

There is one corner where moving the document has an effect. With a null request and storage skipped, the present code fails on request.ReleaseToggleName before it reaches the service. Once the document is built only in the storage branch, the null is passed to GetReleaseToggleEnabled, and what happens next is up to the service. A null request is a caller's mistake either way, so I accept this rather than keep an otherwise pointless property read. With storage in use, a null request still fails on the same property.

The RetrievalTask keeps its form of an async lambda that awaits a string. I could assign the incoming Func straight to the property, but that would skip the empty-string step, and it would depend on the property having exactly that delegate type. Keeping the lambda means the assignment looks to the compiler just as it does now. The builder and the content helper need no instance state, so both are static, and Func brings in a using for System.

Some comments must move with the code. The header describes the private helpers as the delegates themselves, which stops being true, and it should now say that no document is built when a toggle bypasses storage. The remark about an unused document disappears along with the behaviour, while the remark about the toggle name being the key goes to the place where the key is supplied. The constructor and the public method signatures need no change, so the single-instance container registration is unaffected.

A test with fake services should pin down the document passed to Retrieve for each lookup: id "lc_001", and the keys "SupportedVersions", "FeatureData" and the toggle name. It should run each RetrievalTask once with ordinary content and once with a null service result, expecting the content itself and then an empty string. For toggles, it should check that skipping storage makes one call to the feature service and none to Retrieve, and that the storage path still passes true, false.

@@ -2,10 +2,12 @@
  * Fetches supported app versions, feature data and release-toggle states. Each public method
  * builds a DocumentBase under the shared document id "lc_001", with its own key and a delegate
  * that calls the version or feature service. It hands that document to the data storage service
- * and deserializes the returned raw content into the response type. The private helpers are those
- * delegates; each turns a service result that IsNull flags into an empty string. Release toggles
- * can also bypass the data storage service and call the feature service directly.
+ * and deserializes the returned raw content into the response type. One private helper builds the
+ * document; the other runs the service call and turns a result that IsNull flags into an empty
+ * string. Release toggles can also bypass the data storage service and call the feature service
+ * directly, in which case no document is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SyreRa.Core.Entities.Extensions;
@@ -22,6 +24,9 @@
 {
     public class LaunchRepository : BaseServiceRepository, ILaunchRepository
     {
+        // Every launch document shares this id; the document key tells them apart.
+        const string LaunchDocumentId = "lc_001";
+
         readonly IVersionService _versionService;
         readonly IFeatureService _featureService;
         readonly IDataStorageServices _dataStorageServices;
@@ -39,12 +44,7 @@
         /// </summary>
         public async Task<List<MobileVersion>> GetNewerVersions(VersionRequest request)
         {
-            var baseDocument = new DocumentBase
-            {
-                DocumentId = "lc_001",
-                DocumentKey = "SupportedVersions",
-                RetrievalTask = async () => await GetNewVersionsInternal(request)
-            };
+            var baseDocument = CreateLaunchDocument("SupportedVersions", () => _versionService.GetNewerVersions(request));
             
             // The versions come from RawContent, which is whatever the data storage service
             // returns for this document.
@@ -54,12 +54,7 @@
 
         public async Task<FeatureData> GetFeatureStatus(int contractorId)
         {
-            var baseDocument = new DocumentBase
-            {
-                DocumentId = "lc_001",
-                DocumentKey = "FeatureData",
-                RetrievalTask = async () => await GetFeaturesInternal(contractorId)
-            };
+            var baseDocument = CreateLaunchDocument("FeatureData", () => _featureService.GetFeatureStatus(contractorId));
             
             var result = await _dataStorageServices.Retrieve(baseDocument, true, true);
             return DeserializeRawContent<FeatureData>(result.RawContent);
@@ -69,24 +64,22 @@
         {
             var result = "";
 
-            // The toggle name is the document key, so each toggle gets its own entry under
-            // "lc_001". The document is built even when storage is skipped, and in that case it
-            // goes unused.
-            var baseDocument = new DocumentBase
-            {
-                DocumentId = "lc_001",
-                DocumentKey = request.ReleaseToggleName,
-                RetrievalTask = async () => await GetReleaseToggleEnabledInternal(request)
-            };
+            // Both branches below rely on this same call. Nothing runs until one of them, or the
+            // data storage service, invokes it.
+            Func<Task<string>> callService = () => _featureService.GetReleaseToggleEnabled(request);
             
             // When skipCallToDeviceStorage is set, the feature service is called directly and the
             // data storage service is not involved.
             if (skipCallToDeviceStorage)
             {
-                result = await GetReleaseToggleEnabledInternal(request);
+                result = await GetContentOrEmpty(callService);
             }
             else
             {
+                // The toggle name is the document key, so each toggle gets its own entry under
+                // the shared document id.
+                var baseDocument = CreateLaunchDocument(request.ReleaseToggleName, callService);
+
                 // Unlike the version and feature lookups, the third argument here is false.
                 var document = await _dataStorageServices.Retrieve(baseDocument, true, false);
                 result = document.RawContent;
@@ -98,25 +91,27 @@
         }
         
         /// <summary>
-        /// This is the RetrievalTask for GetFeatureStatus. A result that IsNull flags becomes an
-        /// empty string, so the delegate hands back a string rather than null.
+        /// Builds a document under the shared id. Its RetrievalTask runs the given service call
+        /// through GetContentOrEmpty.
         /// </summary>
-        async Task<string> GetFeaturesInternal(int contractorId)
+        static DocumentBase CreateLaunchDocument(string documentKey, Func<Task<string>> callService)
         {
-            var features = await _featureService.GetFeatureStatus(contractorId);
-            return features.IsNull() ? string.Empty : features;
+            return new DocumentBase
+            {
+                DocumentId = LaunchDocumentId,
+                DocumentKey = documentKey,
+                RetrievalTask = async () => await GetContentOrEmpty(callService)
+            };
         }
-        
-        async Task<string> GetNewVersionsInternal(VersionRequest request)
+
+        /// <summary>
+        /// Runs a service call and hands back its content. A result that IsNull flags becomes an
+        /// empty string, so the caller gets a string rather than null.
+        /// </summary>
+        static async Task<string> GetContentOrEmpty(Func<Task<string>> callService)
         {
-            var versions = await _versionService.GetNewerVersions(request);
-            return versions.IsNull() ? string.Empty : versions;
-        }
-        
-        async Task<string> GetReleaseToggleEnabledInternal(GetReleaseToggleEnabledRequest request)
-        {
-            var releaseToggleEnabledResponse = await _featureService.GetReleaseToggleEnabled(request); 
-            return releaseToggleEnabledResponse.IsNull() ? string.Empty : releaseToggleEnabledResponse;
+            var content = await callService();
+            return content.IsNull() ? string.Empty : content;
         }
     }
 }
